The follow-path camera times each segment purely by distance. A point that only turns the view, sitting where the previous point is, has a length of zero and is skipped at once, so the camera snaps to the new rotation. Likewise a short hop with a large turn swings round almost instantly. Turns should take real time at a steady, tunable turning rate. Each segment should last as long as its move or its turn needs, whichever is longer. Straight paths with no turning should keep their current timing.

Today OnPostCameraUpdate adds speed times Time.deltaTime to a distance counter, mTravelled. It then walks the segments, measuring each one with Vector3.Distance between neighbouring points. It subtracts whole segments until the remainder is smaller than the current segment's length, and interpolates position and rotation by the fraction t = mTravelled / length. Rotation never enters the timing; it only rides along on whatever t the distance gives.

That is where the weakness lies. The comment above the test says it plainly: a zero-length segment fails mTravelled < length and is skipped, which protects the division. But a designer who places two points at the same spot with different rotations wants the camera to pan in place, and that segment is exactly the one that gets skipped. Take two points at the same position, the second turned 90 degrees about Y. With the present lines, the first frame gives length 0. The test mTravelled < 0 fails, the index steps to the last point, and the view jumps to the final rotation. The finish callback runs on that same first frame. A segment that moves 0.1 units while turning 180 degrees has the same problem at speed 5: the whole half-turn happens in 0.02 seconds.

What I want is a segment duration in seconds that respects both parts. The position part is length divided by speed. The turning part is the angle between the two rotations, from Quaternion.Angle, divided by a turning rate. The segment lasts the longer of the two, so neither the move nor the turn runs faster than its rate. That calls for a new public field, angularSpeed, in degrees per second, next to speed. I set it to 90 by default, a moderate pan rate. Because the counter now holds seconds rather than world units, I rename the private mTravelled to mElapsed and add Time.deltaTime to it instead of speed times Time.deltaTime. The reset in OnReceiveArguments changes with it.

I considered keeping the counter in distance and turning the angle into an equivalent length, for example angle times some units-per-degree factor. That mixes units in a way nobody could tune sensibly. A second rate in degrees per second matches how speed already reads, and it makes "the longer of the two" a plain Mathf.Max. Another option was to special-case only zero-length segments. But the 0.1-unit, 180-degree case shows the problem is any segment whose turn outruns its move, not just the degenerate one.

The duration goes in a small private helper, GetSegmentDuration(from, to), so the loop stays readable and the edge handling lives in one place. The loop now fetches from and to first, asks for the duration, and compares mElapsed against it. The fraction t becomes mElapsed / duration. When the segment is used up, mElapsed -= duration, and the index advances as before.

For rotation I also switch Quaternion.Lerp to Quaternion.Slerp. Lerp normalises a straight blend of the quaternions, so the angle it covers is not linear in t; it runs slower at the ends and faster in the middle of a large turn. Once the turn is timed at a fixed degrees per second, Slerp is what actually delivers that even rate. For small turns the two are nearly identical, so existing paths barely notice. Position stays on Vector3.Lerp, which is already linear.

The edge cases are what the helper must get right. If the two points match in both position and rotation, the duration is exactly zero. Then mElapsed < 0 is false and the segment is skipped, just as zero-length segments are today, so the division still never sees a zero. Quaternion.Angle returns 0 for identical rotations, so a plain duplicate point keeps today's behaviour. If speed is zero or negative and the segment has length, the old code left the counter at zero or below, and the view sat at the segment's start. I keep that by returning float.PositiveInfinity. Then mElapsed < Infinity holds, t is 0, and the view stays put. I guard the length with length > 0 before choosing between dividing by speed and infinity, so a zero-length segment with speed 0 does not get an infinite duration that would hold the view there forever. If angularSpeed is zero or negative, I leave the turn out of the duration entirely. That gives back the position-only timing for anyone who wants the old feel.

The worked example in the update comment has to be restated in seconds, and it makes a good check that straight paths are unchanged. Points at z 0, 3 and 5 with no rotation, speed 5, and one frame of 0.8 seconds. Before, travelled was 4; the first segment of 3 was used up, leaving 1 of 2, so t = 0.5. After, elapsed is 0.8. The first segment lasts 3/5 = 0.6 seconds, leaving 0.2 of the second's 0.4, so t = 0.5 again, with the same position. The turn-in-place example now behaves properly: two co-located points 90 degrees apart with angularSpeed 90 give a one-second segment. After a 0.5-second frame, t = 0.5 and the view faces 45 degrees. The finish callback waits until the turn completes.

The comments must follow the code. The file header says progress is spent as distance travelled at a fixed speed, and the class summary says the view moves at speed, turning as the points do. Both now need to say that turns are timed at angularSpeed and that a segment takes the longer of the two. The comment about zero-length segments being skipped must now speak of segments with neither move nor turn. The hold-at-the-end block below the loop does not change. Its comment, about being reached when the segments are used up or at once for a single point, stays true.

One visible change for users is deliberate. Any existing path whose points turn faster than 90 degrees per second of travel will now take longer. That is the point of the fix, and setting angularSpeed to zero restores the old timing. The component's Name and Tag, the argument handling and the finish-callback rules are untouched. So is the way points are gathered from the named object's children, and callers that pass a CameraFollowPathArg get the same behaviour apart from the timing of turns.

A test should pin down four things. First, a straight three-point path with no rotation reproduces the old positions frame for frame, including the t = 0.5 case above. Second, two co-located points with a 90-degree turn take 90 / angularSpeed seconds, and the callback fires only at the end. Third, a segment that is both long and slightly turned is still timed by distance. Finally, speed 0 keeps the view at the start without NaN values reaching cameraAgent.Position or Rotation.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera along the children of a named scene object. Arguments load the points and reset
- * progress, and OnPostCameraUpdate spends distance travelled at a fixed speed across the segments,
- * interpolating position and rotation. It then holds at the last point and runs the finish
- * callback once.
+ * progress, and OnPostCameraUpdate spends elapsed time across the segments, each taking as long as
+ * its move at speed or its turn at angularSpeed needs, whichever is longer, interpolating position
+ * and rotation. It then holds at the last point and runs the finish callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Follows a camera path of the scene (a dungeon's close-up): the object named by the
     /// CameraFollowPathArg's PathId, its children in order as the points. The view moves from
-    /// point to point at speed, turning as the points do, holds at the last and calls OnFinishedCB;
+    /// point to point at speed, turning at angularSpeed as the points do (a point that only turns
+    /// still takes its turn's time), holds at the last and calls OnFinishedCB;
     /// StopFollowPath gives the view back to the controller.
     /// </summary>
     public class CameraFollowPath : BaseCameraComponent
@@ -23,10 +24,18 @@
         /// </summary>
         public float speed = 5;
 
+        /// <summary>
+        /// Degrees per second the view turns between points. A segment lasts as long as the slower
+        /// of its move and its turn, so a point that only turns is not passed in an instant. Zero or
+        /// less leaves turns untimed, as fast as the move allows.
+        /// </summary>
+        public float angularSpeed = 90;
+
         private readonly List<Transform> mPointList = new List<Transform>();
         private Action mOnFinishedCB;
         private int mPointIndex;
-        private float mTravelled;
+        // Seconds spent on the current segment.
+        private float mElapsed;
 
         public override string Name
         {
@@ -80,7 +89,7 @@
             }
             mOnFinishedCB = arg.OnFinishedCB;
             mPointIndex = 0;
-            mTravelled = 0;
+            mElapsed = 0;
         }
 
         protected override void OnPostCameraUpdate(CameraAgent cameraAgent)
@@ -90,25 +99,25 @@
                 return;
             }
 
-            // Example: points at z 0, 3 and 5, speed 5 and a frame of 0.8 gives 4 travelled. The
-            // first segment of 3 is used up, leaving 1 on the second segment of 2, so t = 0.5.
-            mTravelled += speed * Time.deltaTime;
+            // Example: points at z 0, 3 and 5 with no turn, speed 5 and a frame of 0.8. The first
+            // segment lasts 0.6 seconds and is used up, leaving 0.2 of the second's 0.4, so t = 0.5.
+            mElapsed += Time.deltaTime;
             while (mPointIndex < mPointList.Count - 1)
             {
-                float length = Vector3.Distance(mPointList[mPointIndex].position, mPointList[mPointIndex + 1].position);
-                // A zero-length segment fails this test and is skipped, so the division below
-                // never uses a zero length.
-                if (mTravelled < length)
+                Transform from = mPointList[mPointIndex];
+                Transform to = mPointList[mPointIndex + 1];
+                float duration = GetSegmentDuration(from, to);
+                // A segment with neither move nor turn lasts zero and fails this test, so it is
+                // skipped and the division below never uses a zero duration.
+                if (mElapsed < duration)
                 {
-                    Transform from = mPointList[mPointIndex];
-                    Transform to = mPointList[mPointIndex + 1];
-                    float t = mTravelled / length;
+                    float t = mElapsed / duration;
                     cameraAgent.Position = Vector3.Lerp(from.position, to.position, t);
-                    cameraAgent.Rotation = Quaternion.Lerp(from.rotation, to.rotation, t);
+                    cameraAgent.Rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
                     return;
                 }
 
-                mTravelled -= length;
+                mElapsed -= duration;
                 mPointIndex++;
             }
 
@@ -126,5 +135,28 @@
                 onFinished();
             }
         }
+
+        /// <summary>
+        /// Seconds the segment between two points takes: the longer of moving its length at speed
+        /// and turning its angle at angularSpeed. Zero when the points match in place and rotation;
+        /// a move with a speed of zero or less never ends, which keeps the view at the segment's
+        /// start.
+        /// </summary>
+        private float GetSegmentDuration(Transform from, Transform to)
+        {
+            float duration = 0;
+            float length = Vector3.Distance(from.position, to.position);
+            if (length > 0)
+            {
+                duration = speed > 0 ? length / speed : float.PositiveInfinity;
+            }
+
+            if (angularSpeed > 0)
+            {
+                float angle = Quaternion.Angle(from.rotation, to.rotation);
+                duration = Mathf.Max(duration, angle / angularSpeed);
+            }
+            return duration;
+        }
     }
 }
